The ModelTree example saves the car tree and reopens it in a second controller, but it only prints both trees. Whether the reopened copy really matches what was saved is left to whoever reads the output, and a broken round trip would still end the run normally. Also, when no folder is given, the file stays behind in the temp folder after every run. The example should check the reopened tree against the saved one itself, fail the run when they differ, and point to where they differ. A scratch file in the temp folder should be removed, while a file in a folder the user named is kept.

Today the program builds a small car tree and prints it with a `TreePrinter` writing straight to `Console.Out`. It then saves the document with `ctrl.SaveDocument(file)` and edits the live tree: it removes Wheels and moves Seat under a new Frame. Finally it opens the file in a fresh `TreeController` and prints that copy. The comment before the save already states what should come out: the file still holds Wheels and the old place of Seat. Nothing checks that claim, though. The only signals are the return values of `SaveDocument` and `OpenDocument` as they are printed. Both could succeed while the loaded tree comes back wrong, for example with children in a different order, Engine no longer right after Body, or part of the Seat subtree missing. The run would still end normally. That makes the example a weak smoke test for the save and load path, which is the part most likely to break.

The other gap sits on the first lines. When no argument is given, `file` is built from `Path.GetTempPath()` and "car.tree", and nothing ever deletes it. Each run overwrites the same scratch file and the last one stays in the temp folder. When the user passes a folder, keeping the file is clearly the point, so only the temp case needs cleanup.

To compare trees I need their text, not only the console output. `TreePrinter` takes the controller and a writer, and `Console.Out` is a `TextWriter`, so a `StringWriter` from System.IO, which is already imported, fits the same constructor. I plan a small `Print` helper. It renders a controller's tree from `ctrl.Root` into a `StringWriter`, writes that text to the console unchanged, and returns it. The visible tree output stays as it is, and the program also gets the string to compare.

I prefer comparing the printed form over walking both trees item by item. The file uses the controller through `NewDocument`, `Add`, `Root`, handles, selection, attribute, save and open calls and the printer, and the printer already defines what "the tree" looks like to a reader. A structural walk would need child-listing calls that this example never uses. The printed text is also exactly what a user would compare by eye. One caveat still has to be checked: if `TreePrinter` puts handles into its lines, the copy probably assigns them in the same order when it loads, but if it does not, the comparison would report a difference that is not real.

I also render the live tree once more after the Seat move and keep that string. With it the comparison step can show both sides of the snapshot claim: the copy should match the saved text and should not match the edited tree. The edited tree has Frame and no Wheels, and the saved one has Wheels, so the second comparison prints False in a correct run. For example, the saved rendering lists Body, Engine and Wheels under the root, with Seat, Cushion, Spring, Belt and Wheel below them. The reopened copy should give the same text, so "copy matches saved tree: True" and "copy matches edited tree: False". Today neither line exists and the reader has to diff the two printed trees by hand.

When the saved and reopened text differ, I print the first line where they part. A helper splits both strings on '\n' and returns the 1-based index of the first unequal line. If one text is just a prefix of the other, it returns the line after the shorter one. It is only called when the strings differ, so that fallback always names a real difference. On Windows the `StringWriter` lines end in "\r\n", and splitting on '\n' leaves the '\r' on both sides alike, so the comparison still works. After that, `Environment.ExitCode = 1` makes a failed round trip visible to a script that runs the example, without changing the signature of `Main`.

For the file, I derive a `keepFile` flag from `args.Length > 0` and use it both to pick the folder and, at the very end, to decide whether to call `File.Delete(file)`. Deletion happens after the copy has been opened and compared, so the check still reads the real file. `File.Delete` does not throw when the file is missing, so a failed save does not turn into a crash during cleanup. The comment on the first lines changes to say the temp file is scratch and gets removed.

Everything else stays as it is: the steps, the event handlers from `Watch`, the order of the inserts and the attribute calls. The new output comes after the copy is printed: a "compare" step with the two match lines, possibly the difference line, and the "deleted" line in the temp case. A test run should pin down three things. Without arguments the output ends with both comparison lines and the temp file is gone afterwards. With a folder argument the file stays. The exit code is 0 when the copy matches the saved tree.

@@ -10,8 +10,10 @@
         public static void Main(string[] args)
         {
             // The tree file goes into the folder given as the first argument, or the temp folder
-            // when there is none.
-            string file = Path.Combine(args.Length > 0 ? args[0] : Path.GetTempPath(), "car.tree");
+            // when there is none. A file in the temp folder is only scratch and is deleted at the
+            // end; a file in a folder the user names is kept.
+            bool keepFile = args.Length > 0;
+            string file = Path.Combine(keepFile ? args[0] : Path.GetTempPath(), "car.tree");
             TreeController ctrl = Watch(new TreeController());
 
             Step("new document");
@@ -41,7 +43,8 @@
             Console.WriteLine("empty name accepted: " + ctrl.SetTypeAttribute(engine, "", "x"));
 
             Step("tree");
-            new TreePrinter(ctrl, Console.Out).Apply(ctrl.Root);
+            // The printed text is kept so the reopened copy can be checked against it later.
+            string saved = Print(ctrl);
             // Saving happens before the edits below, so the file still holds Wheels and the old
             // position of Seat.
             Console.WriteLine("saved to " + file + ": " + ctrl.SaveDocument(file));
@@ -55,18 +58,61 @@
             new TreeInserter(ctrl, frame.Handle).Apply(seat.Handle);
 
             Step("tree");
-            new TreePrinter(ctrl, Console.Out).Apply(ctrl.Root);
+            string edited = Print(ctrl);
 
             Step("open the saved file in a new controller");
             // The copy gets handlers too, so its loaded event shows up in the output.
             TreeController copy = Watch(new TreeController());
             Console.WriteLine("opened: " + copy.OpenDocument(file));
-            new TreePrinter(copy, Console.Out).Apply(copy.Root);
+            string reopened = Print(copy);
+
+            Step("compare");
+            // The copy must show the tree as it was saved, with Wheels and the old place of Seat,
+            // and not the tree as it looks after the later edits.
+            bool matches = reopened == saved;
+            Console.WriteLine("copy matches saved tree: " + matches);
+            Console.WriteLine("copy matches edited tree: " + (reopened == edited));
+            if (!matches)
+            {
+                // A failed round trip makes the run fail, so the example can serve as a smoke test.
+                Console.WriteLine("first difference at line " + FirstDifference(saved, reopened));
+                Environment.ExitCode = 1;
+            }
+
+            if (!keepFile)
+            {
+                File.Delete(file);
+                Console.WriteLine("deleted " + file);
+            }
         }
 
         private static void Step(string title)
         {
             Console.WriteLine("== " + title);
+        }
+
+        private static string Print(TreeController ctrl)
+        {
+            StringWriter writer = new StringWriter();
+            new TreePrinter(ctrl, writer).Apply(ctrl.Root);
+            string text = writer.ToString();
+            Console.Write(text);
+            return text;
+        }
+
+        private static int FirstDifference(string expected, string actual)
+        {
+            string[] a = expected.Split('\n');
+            string[] b = actual.Split('\n');
+            int count = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return i + 1;
+                }
+            }
+            return count + 1;
         }
 
         private static TreeController Watch(TreeController ctrl)
